The base activity is hard to read wherever it needs a more specific type. Fragment tinting tests a fragment's type and then casts it again. Handling touches, login, logoff and the offline and replication timers each spell out a cast to PosApplication, a local and a null check around a single call. The ceremony hides what are mostly one-line forwards. These places should state each type check once and read as briefly as what they do. Behaviour must stay exactly as it is, including silently doing nothing when the application or fragment is another type, and public method signatures must not change.

The same awkward shape turns up in several members of this activity. A value is converted with `as`, stored in a local called `app`, compared with null, and then used for exactly one call inside its own braces. DispatchTouchEvent does it for ScreenTouched, LoggedIn for Login, LoggedOff for Logoff, and the three timer methods do it for StartOfflineTimer, StopOfflineTimer and StartReplicationTimer. The local has no other use in any of them. A reader has to go through the whole block each time to confirm that nothing but a guarded forward is going on.

OnAttachFragment has a close relative of the problem. Its condition asks whether `fragment is PosFragment`, and further down the body converts the same reference again with `(fragment as PosFragment).TabletBackgroundColor`. That second conversion cannot yield null, because the condition has already settled the type, but the expression looks like an unguarded dereference. The tint call also sits in an extra level of nesting, only to check that FindViewById found a CardView.

The null-conditional operator says exactly what the guarded blocks say: call the method if the receiver is there, otherwise do nothing. So each forward becomes `(Application as PosApplication)?.` followed by the call. For the fragment I use a type pattern that binds `posFragment` in the condition itself, so the type is tested once and the tint reads its colour straight from the typed variable. The CardView lookup takes the null-conditional form as well.

A direct cast, `(PosApplication)Application`, would be shorter still, but it is the wrong tool. The present code tolerates an application object of another type, and the comment over the timer methods says outright that they do nothing in that case. A hard cast would turn that quiet no-op into an InvalidCastException. I also considered a shared private property holding the converted application. It would save a few characters per use, but it adds a member whose nullability the reader has to look up, while the inline conversion shows at the point of use that the result may be null.

LoggedOff and the timer methods contain nothing but the forward, so I write them as expression-bodied methods. They stay public, return void and take no arguments, so anything calling them compiles as before. Several screens, LoyaltyContactActivity and TenderLineActivity among them, derive from PosActivity, which is one more reason to leave the signatures alone. LoggedIn and DispatchTouchEvent do more than forward, so they keep their block bodies.

LoggedIn needs the most care, because its argument is itself a chain of calls ending in `GetFlagInt(FeatureFlagName.FlagAutologoffTimeout, 10)`. Today that chain runs only once both the terminal and the application checks have passed. With `?.Login(...)`, C# skips argument evaluation when the receiver is null, so the flag is still not read in that case. The outer test on `AppData.TerminalGetCurrent(this)` stays where it is, and stays first. The comment about minutes and the default of 10 remains true and simply sits one level shallower.

Take a login with a current terminal whose timeout flag is not set. Under the present lines `app` is non-null, GetFlagInt presumably falls back to 10, and `app.Login(10)` runs. Under the new lines the conversion succeeds, the same expression gives 10, and Login gets 10. If the application is a plain Application, the present lines leave `app` null and skip the inner block, while the new line short-circuits on the null receiver. Neither calls Login and neither throws.

For OnAttachFragment, take a tablet with "UseLandscape" set to true. If the attached fragment is a PosFragment and the content frame is a CardView, both forms pass `(int)` of its TabletBackgroundColor to SetCardBackgroundColor. If the fragment is some other type, the type test is false, and in both forms the preference is not read because `&&` stops there. If no CardView is found, the old inner check and the new `?.` both skip the tint, and TabletBackgroundColor is not read either. I keep the three conditions in their present order so that this short-circuiting does not shift.

The touch path runs on every touch-down, so it must not start swallowing events. The guarded call stays inside the test for MotionEventActions.Down, and the method still returns `base.DispatchTouchEvent(ev)` whether or not the application was notified. The type pattern needs C# 7 or later, which the project's language version probably covers, though a build will settle that.

Tests should pin the equivalence rather than the syntax. With a PosApplication, one touch-down should reach ScreenTouched once, and LoggedOff and each timer method should reach its namesake or Logoff once. With an application of another type, all of them, LoggedIn included, should return without throwing. For the fragment, one case each for a PosFragment, an unrelated fragment and a missing CardView covers the tint.

@@ -156,13 +156,9 @@
             // In the tablet landscape layout the content frame is a CardView, tinted with the
             // attached PosFragment's TabletBackgroundColor; other fragments and layouts leave it
             // alone.
-            if (IsTablet && fragment is PosFragment && PreferenceUtils.GetBool(this, "UseLandscape", false))
-            {
-                CardView cardView = FindViewById<CardView>(ContentId);
-                if (cardView != null)
-                {
-                    cardView.SetCardBackgroundColor((int)(fragment as PosFragment).TabletBackgroundColor);
-                }
+            if (IsTablet && fragment is PosFragment posFragment && PreferenceUtils.GetBool(this, "UseLandscape", false))
+            {
+                FindViewById<CardView>(ContentId)?.SetCardBackgroundColor((int)posFragment.TabletBackgroundColor);
             }
         }
 
@@ -565,11 +561,7 @@
             // logoff happens only after a full idle interval.
             if (ev.Action == MotionEventActions.Down)
             {
-                var app = Application as PosApplication;
-                if (app != null)
-                {
-                    app.ScreenTouched();
-                }
+                (Application as PosApplication)?.ScreenTouched();
             }
             return base.DispatchTouchEvent(ev);
         }
@@ -578,56 +570,24 @@
         {
             if (AppData.TerminalGetCurrent(this) != null)
             {
-                var app = Application as PosApplication;
-                if (app != null)
-                {
-                    // The timeout is a terminal feature flag in minutes, with 10 as the default.
-                    // For example, 10 becomes a 600000 ms timer in PosApplication.Login. Without a
-                    // current terminal no timer is started.
-                    app.Login(AppData.TerminalGetCurrent(this).Features.GetFlagInt(FeatureFlagName.FlagAutologoffTimeout, 10));
-                }
-            }
-        }
-
-        public void LoggedOff()
-        {
-            var app = Application as PosApplication;
-            if (app != null)
-            {
-                app.Logoff();
-            }
-        }
+                // The timeout is a terminal feature flag in minutes, with 10 as the default.
+                // For example, 10 becomes a 600000 ms timer in PosApplication.Login. Without a
+                // current terminal no timer is started.
+                (Application as PosApplication)?.Login(AppData.TerminalGetCurrent(this).Features.GetFlagInt(FeatureFlagName.FlagAutologoffTimeout, 10));
+            }
+        }
+
+        public void LoggedOff() => (Application as PosApplication)?.Logoff();
 
         /// <summary>
         /// These methods only forward to the application, and do nothing when it is not a
         /// PosApplication.
         /// </summary>
-        public void StartOfflineTimer()
-        {
-            var app = Application as PosApplication;
-            if (app != null)
-            {
-                app.StartOfflineTimer();
-            }
-        }
-
-        public void StopOfflineTimer()
-        {
-            var app = Application as PosApplication;
-            if (app != null)
-            {
-                app.StopOfflineTimer();
-            }
-        }
-
-        public void StartReplicationTimer()
-        {
-            var app = Application as PosApplication;
-            if (app != null)
-            {
-                app.StartReplicationTimer();
-            }
-        }
+        public void StartOfflineTimer() => (Application as PosApplication)?.StartOfflineTimer();
+
+        public void StopOfflineTimer() => (Application as PosApplication)?.StopOfflineTimer();
+
+        public void StartReplicationTimer() => (Application as PosApplication)?.StartReplicationTimer();
 
         public override void OnWindowFocusChanged(bool hasFocus)
         {
